The selects in the payments settings step receive their parameters under names typed as plain text. If one of those names is misspelled, or the component renames a property, the project still builds and the select misbehaves only once it is on screen. Such a mismatch should stop the build instead. What the selects show and how they behave must stay exactly as it is.

The select markup here is built by hand, so each value goes through AddComponentParameter or, for ChildContent, AddAttribute, with a sequence number, a name and the value. Every name is a string literal: "FullWidth", "Label", "ErrorText", "RegistryId" and so on. The compiler sees only a string and never relates it to the component opened just above, although that component's type is written out right there. In Razor markup the tooling gives some help with this; in handwritten builder code nothing does.

The consequence differs by component. MudBlazor components collect unmatched parameters into a dictionary of user attributes, so a wrong name on MudSelect raises no error at all. If "ErrorText" were typed as "ErorText", the present form would compile, the select would still turn red because Error is set separately, and the message under it would simply be gone. PaymentFormSelect probably does not collect unmatched values, in which case a wrong name there throws when the select renders. Either way the mistake surfaces at run time, in a setup wizard that people open rarely.

I want the names taken from the components themselves through nameof. MudSelect<T>, MudSelectItem<T> and PaymentFormSelect are all already used as type arguments at these spots, so no import is needed, and nameof accepts a member of a constructed generic type such as MudSelect<T>.Value inside a generic method. A set of string constants would remove repetition but would still be unchecked text. Moving the selects into a .razor file would be a far larger change for the same gain. The AddComponentParameter calls themselves are fine; only their second argument is weak.

The result at run time is the same, because nameof is a compile-time constant. nameof(MudSelect<T>.Label) yields "Label", exactly what the literal holds now, and nameof(PaymentFormSelect.RegistryId) yields "RegistryId". With a null error, the Error parameter gets false and ErrorText gets null under both forms; with a non-empty error it gets true and that same text. The sequence numbers, 1 to 13 on the select, 15 and 16 on each item, and 1 to 3 on the payment form select, do not move, so Blazor's diffing sees the same frames. The misspelled "ErorText" from above, written as a member of MudSelect<T>, no longer compiles.

The ChildContent names belong to the same group, both on the select and on its items, so I include them; leaving them as literals would keep the gap for the options list. One thing to check is that every named member is public on its component, which Blazor expects of parameters anyway, so a successful build settles it. The company creator refers to this step only by its type, which is untouched. No new test is strictly needed, since the compiler now guards the names, but a render test that passes an error text and looks for it under the select would pin the unchanged behaviour.

@@ -677,19 +677,19 @@
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<MudSelect<T>>(0);
-            builder.AddComponentParameter(1, "FullWidth", false);
-            builder.AddComponentParameter(2, "Label", label);
-            builder.AddComponentParameter(3, "TransformOrigin", Origin.TopCenter);
-            builder.AddComponentParameter(4, "AnchorOrigin", Origin.BottomCenter);
-            builder.AddComponentParameter(5, "Class", "formField");
-            builder.AddComponentParameter(6, "AdornmentIcon", CustomIcons.ChevronDown);
-            builder.AddComponentParameter(7, "Value", value);
-            builder.AddComponentParameter(8, "ValueChanged", valueChanged);
-            builder.AddComponentParameter(9, "Underline", false);
-            builder.AddComponentParameter(10, "Variant", Variant.Text);
-            builder.AddComponentParameter(11, "Error", !string.IsNullOrEmpty(error));
-            builder.AddComponentParameter(12, "ErrorText", error);
-            builder.AddAttribute(13, "ChildContent", (RenderFragment)(itemsBuilder =>
+            builder.AddComponentParameter(1, nameof(MudSelect<T>.FullWidth), false);
+            builder.AddComponentParameter(2, nameof(MudSelect<T>.Label), label);
+            builder.AddComponentParameter(3, nameof(MudSelect<T>.TransformOrigin), Origin.TopCenter);
+            builder.AddComponentParameter(4, nameof(MudSelect<T>.AnchorOrigin), Origin.BottomCenter);
+            builder.AddComponentParameter(5, nameof(MudSelect<T>.Class), "formField");
+            builder.AddComponentParameter(6, nameof(MudSelect<T>.AdornmentIcon), CustomIcons.ChevronDown);
+            builder.AddComponentParameter(7, nameof(MudSelect<T>.Value), value);
+            builder.AddComponentParameter(8, nameof(MudSelect<T>.ValueChanged), valueChanged);
+            builder.AddComponentParameter(9, nameof(MudSelect<T>.Underline), false);
+            builder.AddComponentParameter(10, nameof(MudSelect<T>.Variant), Variant.Text);
+            builder.AddComponentParameter(11, nameof(MudSelect<T>.Error), !string.IsNullOrEmpty(error));
+            builder.AddComponentParameter(12, nameof(MudSelect<T>.ErrorText), error);
+            builder.AddAttribute(13, nameof(MudSelect<T>.ChildContent), (RenderFragment)(itemsBuilder =>
             {
                 // A null list, such as a column's types before its registry is chosen, renders a
                 // select with no options.
@@ -700,8 +700,8 @@
                         // The same sequence number is reused for every item, as Blazor expects
                         // inside loops. AddContent renders each item's string form as its text.
                         itemsBuilder.OpenComponent<MudSelectItem<T>>(14);
-                        itemsBuilder.AddComponentParameter(15, "Value", item);
-                        itemsBuilder.AddAttribute(16, "ChildContent", (RenderFragment)(itemBuilder => itemBuilder.AddContent(17, item)));
+                        itemsBuilder.AddComponentParameter(15, nameof(MudSelectItem<T>.Value), item);
+                        itemsBuilder.AddAttribute(16, nameof(MudSelectItem<T>.ChildContent), (RenderFragment)(itemBuilder => itemBuilder.AddContent(17, item)));
                         itemsBuilder.CloseComponent();
                     }
                 }
@@ -718,9 +718,9 @@
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<PaymentFormSelect>(0);
-            builder.AddComponentParameter(1, "RegistryId", registryId);
-            builder.AddComponentParameter(2, "Value", value);
-            builder.AddComponentParameter(3, "ValueChanged", valueChanged);
+            builder.AddComponentParameter(1, nameof(PaymentFormSelect.RegistryId), registryId);
+            builder.AddComponentParameter(2, nameof(PaymentFormSelect.Value), value);
+            builder.AddComponentParameter(3, nameof(PaymentFormSelect.ValueChanged), valueChanged);
             builder.CloseComponent();
             builder.CloseRegion();
         }
